Picking the element with the largest or smallest key allocates a throwaway heap object for every item in the sequence, only to carry the item and its key to the next comparison. It also tests for a missing running best, which can never happen. These helpers run during rendering, for example to find a map's largest polygon, so that garbage scales with the report data. Please have both work in one pass without per-item allocations. Chosen items, tie handling, one key computation per item and the exception type for an empty sequence must all stay the same.

MaxObject and MinObject both turn the source into a sequence of Tuple instances, one per item, and then fold it with Aggregate. Tuple is a class, so a source of a thousand items costs a thousand small heap objects, and all but one are dropped as soon as a comparison is over. Only the item and key of the current best ever matter, and two local variables can hold those.

The folding lambdas also start with a null test on the running best. The seedless Aggregate takes the first element as its starting accumulator, and Tuple.Create never returns null, so neither max nor min can be null there. The test suggests a case that does not exist and makes the tie rule harder to read, since the comparison that matters sits behind it in a conditional expression. I want the tie rule to be the most prominent thing in each method.

The cheapest change would be to keep the pipeline and swap Tuple for a struct pair such as KeyValuePair. That removes the per-item objects but keeps the two chained delegates and two near-identical folds. Sorting by key and taking an end is worse, because it buffers the whole sequence. Writing a full loop inside each method would work, but the handling of the enumerator and of the empty source would then exist twice. I prefer one private walk over the source that takes the replacement rule as a delegate, with each public method supplying only its own rule. The price is one delegate call per comparison, which the present folding lambda already pays. Neither rule captures anything, so no closure is needed per call.

The two rules are deliberately not mirror images, and I have to carry them over exactly. For the maximum, the current item replaces the best when the best key's CompareTo of the current key is zero or less, so a later equal item wins. For the minimum, the present code keeps min when the current key's CompareTo of it is zero or more, so the item is replaced only on a strictly negative result. I also keep which key is the receiver of CompareTo in each case, because a null reference key behaves differently as receiver and as argument, and a custom CompareTo need not be perfectly symmetric.

Take keys 3, 5, 5 in MaxObject. Today three tuples are built; 3 against 5 compares negative and moves to the second item, then 5 against 5 gives zero and moves to the third. With the loop, best starts at the first item with key 3, and the same two comparisons lead to the third item with no tuples at all. For MinObject with keys 2, 1, 1, comparing 1 with 2 is negative, so the second item takes over, and comparing 1 with 1 gives zero, so it stays. Both versions return the second item.

An empty source needs explicit care, since a hand-written loop has no Aggregate to complain for it. I throw InvalidOperationException, the type Aggregate raises. The message now comes from this code instead of the framework, so its wording could differ on a localised runtime; I consider that acceptable, as nothing should depend on that text. The comment on MaxObject that credits Aggregate with the throw has to change with it. A single-item source still runs the selector once, as it does now.

Signatures and the constraint on U stay as they are, so the map polygon renderer, which calls MaxObject with bounds height times width as the key, compiles unchanged and gets the same polygon. The System.Linq import was there for Select and Aggregate, so it goes too.

Tests should pin the tie cases above, a single item, and an InvalidOperationException for empty input in both directions. A counting selector should show exactly one call per item, in source order. One more case is worth having: double keys 4 and NaN. CompareTo orders NaN below every number, so MinObject returns the NaN item and MaxObject the other one, before and after. That would catch anyone later replacing CompareTo with plain operators.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -22,9 +21,8 @@
             }
 
             // Each key is computed once. On ties the later element wins, so keys 3, 5, 5 return
-            // the third item. An empty source makes Aggregate throw.
-            return source.Select(item => Tuple.Create(item, selector(item)))
-                .Aggregate((max, current) => max == null || max.Item2.CompareTo(current.Item2) <= 0 ? current : max).Item1;
+            // the third item. An empty source throws InvalidOperationException.
+            return SelectByKey(source, selector, (maxKey, key) => maxKey.CompareTo(key) <= 0);
         }
 
         public static T MinObject<T, U>(this IEnumerable<T> source, Func<T, U> selector) where U : IComparable<U>
@@ -40,8 +38,7 @@
 
             // Ties keep the earlier element, so keys 2, 1, 1 return the second item. Empty input
             // throws as in MaxObject.
-            return source.Select(item => Tuple.Create(item, selector(item)))
-                .Aggregate((min, current) => min == null || current.Item2.CompareTo(min.Item2) >= 0 ? min : current).Item1;
+            return SelectByKey(source, selector, (minKey, key) => key.CompareTo(minKey) < 0);
         }
 
         /// <summary>
@@ -66,5 +63,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the source once and returns the item that is best at the end. The first item is the
+        /// initial best; for each later one, replaces(bestKey, key) decides whether it takes over.
+        /// The selector runs once per item, in source order, and only the best item and its key are
+        /// kept. Ties are settled by the rule that the caller passes in.
+        /// </summary>
+        private static T SelectByKey<T, U>(IEnumerable<T> source, Func<T, U> selector, Func<U, U, bool> replaces)
+        {
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                var best = enumerator.Current;
+                var bestKey = selector(best);
+                while (enumerator.MoveNext())
+                {
+                    var item = enumerator.Current;
+                    var key = selector(item);
+                    if (replaces(bestKey, key))
+                    {
+                        best = item;
+                        bestKey = key;
+                    }
+                }
+
+                return best;
+            }
+        }
     }
 }
